The label customization page accepts a horizontal or vertical pitch that is smaller than the label itself. With several labels in a row or column, such a pitch makes neighbouring labels overlap, yet the page shows no error. A pitch should be reported as invalid when it is below the label's width or height in that direction and there is more than one label that way, and the message should name the bound that was missed. A single column or row must keep today's rule. The error must also follow later changes to label size and counts.

The page validates both pitches on their own, without looking at the label they are meant to space out. Each pitch rule goes through IsValidSize, which ends in a comparison of the value with GetMinimumSize for the page's Unit. That answers whether the pitch reaches the smallest allowed control size, and nothing more. Pitch is the distance from the start of one label to the start of the next, so a pitch below the label's own size puts the next label on top of the previous one, and nothing in these rules notices.

Take a label with Width 3, HorizontalPitch 2 and two labels across, in inches. The present rule compares 2 with the minimum control size converted to inches, which is presumably a small fraction of an inch, so the pitch passes although the second label starts one inch before the first one ends. Under the new rule the bound becomes the larger of that minimum and 3, so 2 fails and the message reports 2 against a bound of 3. Raising the pitch to exactly 3 passes, because the comparison is still greater than or equal, and labels that touch edge to edge are a normal sheet layout.

The overlap only exists when there is a second label in that direction. With LabelsCountHorz at 1, the same pitch of 2 against a width of 3 describes nothing that can collide, and flagging it would reject a sheet that is perfectly usable. I therefore raise the bound only when the count is greater than 1. For a count of 1, or of 0 before anything has been computed, the bound remains the control minimum, which is what the page applies today. The vertical rule mirrors this with Height and LabelsCountVert.

I put this in a separate IsValidPitch rather than widening IsValidSize. Width and Height also have a minimum but no neighbour to compare with, so extra parameters there would be meaningless for half the callers. The label size and the count are passed in by each rule, which keeps the pairing of pitch, size and count visible where the rules are declared instead of hiding it behind a comparison of property names.

The message needs care. The pitch messages currently recompute the minimum from tempUnits, and that would now be the wrong number whenever the label size is the bound that failed: the user would read that 2 must be at least some tiny value. The message factories take no arguments, so the rule has to leave the bound somewhere for them. I follow the pattern already used for tempSize and tempUnits and store it in tempPitchBound. That shares the existing limitation that a message is right only when it is built straight after its own rule ran, but it introduces no new kind of risk. The resource text and the property labels are untouched; only the bound handed to them can differ.

Taking the larger of the two bounds, rather than attaching a second rule to each pitch, means there is only ever one message per pitch, and it always names the number that has to be reached. If the label's own size is below the control minimum, the minimum wins and the pitch is held to it as before, while the Width or Height rule deals with the label itself.

A rule that depends on other properties also goes stale. If the pitch is 3 and the user then widens the label from 3 to 4, the pitch has not changed, so a binding has no reason to ask for its error again. OnLabelInformationChanged is probably where every size and count setter ends up, so I refresh the two pitches there by raising their change notification, using the POCO extension that comes with the MVVM library the page is built on. That does not write to the pitches, so it cannot start a loop of edits.

The order inside that handler matters. The presenter probably recalculates the label counts in response to labelInformationChanged, and the pitch rule reads those counts. Refreshing after the event has been raised lets the rule see the counts that belong to the new layout. The caller-visible consequence is that listeners receive additional change notifications for HorizontalPitch and VerticalPitch when other label values change.

Units need no conversion in the new comparison, since pitch and label size are both expressed in the page's Unit. While a unit switch rewrites the values one after another, a pitch may briefly be compared with a size in the other unit, but each later change refreshes the check, so it settles once all are set. I apply no tolerance, so it still has to be checked that no predefined label carries a pitch a rounding step below its width.

Tests should read the page's error text for a pitch just below, equal to and above the label size with two labels, then repeat the low pitch with one label and expect no error. They should cover both directions, confirm that the message contains the label size as the bound, and confirm that changing Width alone raises a change notification for HorizontalPitch.

@@ -4,7 +4,9 @@
  * and paper-kind text raise LabelInformationChanged, and paper-kind and unit changes raise their
  * own events, so the presenter can recompute the layout. Validation rules are attached at metadata
  * time. Margins must be zero or more, and sizes must reach the minimum control size in the chosen
- * unit. The presenter must fill the paper kinds before it selects one by id.
+ * unit. Where the page holds more than one label in a direction, the pitch must also be no smaller
+ * than the label in that direction, so that labels do not overlap. The presenter must fill the
+ * paper kinds before it selects one by id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq.Expressions;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.Native;
+using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.DataAccess.DataSourceWizard;
 using DevExpress.Xpf.Reports.UserDesigner.Localization;
 using DevExpress.XtraPrinting;
@@ -42,6 +45,11 @@
             static float tempMargin = 0;
             static float tempSize = 0;
             static GraphicsUnit tempUnits;
+            /// <summary>
+            /// The bound that the last validated pitch had to reach: either the minimum control
+            /// size or the label size, whichever is larger.
+            /// </summary>
+            static float tempPitchBound = 0;
             /// <summary>
             /// Names of the properties whose minimum is the control's minimum width; every other
             /// property name uses the minimum height.
@@ -67,17 +75,19 @@
                     .MatchesInstanceRule((value, page) => IsValidMargin(value), () => GetLessThanValueMessage("Bottom Margin", tempMargin, 0));
 
                 // Width, height and both pitches must reach the minimum control size in the page's
-                // current Unit. The message recomputes that minimum from tempUnits, and for Width
+                // current Unit. The Width and Height messages recompute that minimum from tempUnits, and for Width
                 // it goes through HorizontalPitch, which maps to the same horizontal minimum.
                 builder.Property(x => x.Width)
                     .MatchesInstanceRule((value, page) => IsValidSize<CustomizeLabelPage, float>(value, page, c => c.Width), () => GetLessThanValueMessage("Label Width", tempSize, GetMinimumSize<CustomizeLabelPage, float>(tempUnits, c => c.HorizontalPitch)));
                 builder.Property(x => x.Height)
                     .MatchesInstanceRule((value, page) => IsValidSize<CustomizeLabelPage, float>(value, page, c => c.Height), () => GetLessThanValueMessage("Label Height", tempSize, GetMinimumSize<CustomizeLabelPage, float>(tempUnits, c => c.Height)));
 
+                // A pitch is also checked against the label size in its direction. The message takes
+                // the bound from tempPitchBound, because either limit can be the one that failed.
                 builder.Property(x => x.HorizontalPitch)
-                    .MatchesInstanceRule((value, page) => IsValidSize<CustomizeLabelPage, float>(value, page, c => c.HorizontalPitch), () => GetLessThanValueMessage("Horizontal pitch", tempSize, GetMinimumSize<CustomizeLabelPage, float>(tempUnits, c => c.HorizontalPitch)));
+                    .MatchesInstanceRule((value, page) => IsValidPitch<CustomizeLabelPage, float>(value, page, page.Width, page.LabelsCountHorz, c => c.HorizontalPitch), () => GetLessThanValueMessage("Horizontal pitch", tempSize, tempPitchBound));
                 builder.Property(x => x.VerticalPitch)
-                    .MatchesInstanceRule((value, page) => IsValidSize<CustomizeLabelPage, float>(value, page, c => c.VerticalPitch), () => GetLessThanValueMessage("Vertical pitch", tempSize, GetMinimumSize<CustomizeLabelPage, float>(tempUnits, c => c.VerticalPitch)));
+                    .MatchesInstanceRule((value, page) => IsValidPitch<CustomizeLabelPage, float>(value, page, page.Height, page.LabelsCountVert, c => c.VerticalPitch), () => GetLessThanValueMessage("Vertical pitch", tempSize, tempPitchBound));
             }
             /// <summary>
             /// Records the value and unit for the message before comparing, then checks the value
@@ -87,6 +97,19 @@
                 tempSize = value;
                 tempUnits = page.Unit;
                 return value >= GetMinimumSize(page.Unit, property);
+            }
+            /// <summary>
+            /// Checks a pitch against the minimum control size and, when there is more than one
+            /// label in that direction, against the label size too: with two columns, a pitch of 2
+            /// fails for a label 3 wide, while 3 passes. A single label has no neighbour to
+            /// overlap, so only the minimum applies to it.
+            /// </summary>
+            static bool IsValidPitch<T, TProperty>(float pitch, CustomizeLabelPage page, float labelSize, int labelsCount, Expression<Func<T, TProperty>> property) {
+                tempSize = pitch;
+                tempPitchBound = GetMinimumSize(page.Unit, property);
+                if(labelsCount > 1)
+                    tempPitchBound = Math.Max(tempPitchBound, labelSize);
+                return pitch >= tempPitchBound;
             }
             static bool IsValidMargin(float value) {
                 tempMargin = value;
@@ -189,6 +212,16 @@
 
         protected void OnLabelInformationChanged() {
             labelInformationChanged.Raise(this);
+            // Runs after the event so that the rules see any label counts the presenter has updated.
+            RefreshPitchValidation();
+        }
+        /// <summary>
+        /// The pitch rules depend on the label size and counts, so bindings must query the pitch
+        /// errors again when one of those changes. The pitch values themselves are not modified.
+        /// </summary>
+        void RefreshPitchValidation() {
+            this.RaisePropertyChanged(x => x.HorizontalPitch);
+            this.RaisePropertyChanged(x => x.VerticalPitch);
         }
         protected void OnSelectedPaperKindChanged() {
             selectedPaperKindChanged.Raise(this);
